The knowledge of how an AddressElements string is laid out is scattered. The methods that write physical, phone and digital addresses each assemble the same root and type element by hand, and the code that reads values back keeps its own list of which values are child elements rather than attributes. If one side changes and the other does not, a stored value silently reads back as missing. Bring the layout together so that writing and reading follow one rule. Stored text, values read back, and errors raised must all stay exactly as they are today.

What I am dealing with is a small storage format with two sides. The Set methods turn an address DTO into an XML string, and `GetStringAttribute` takes such a string and pulls one value out of it. Both sides have to agree on one awkward point: most values are attributes of the type element, but `ExtraAdresregel`, `Organisatienaam` and `TerAttentieVan` are child elements of it.

Today that agreement exists only by coincidence of spelling. The reader compares `name` with three string literals to decide whether to look for an element. The physical writer states the same fact in its own way, by using `new XElement` for the extra row and then two later `Add` calls for the organization name and attention line. Nothing ties the two together.

The failure this invites is quiet. Suppose a further value is written as a child element and the reader's condition is not extended. The reader then takes the attribute branch, finds no such attribute, and the `?.Value` gives null. No exception points at the mismatch; the value simply looks absent, although it is there in the stored text. That is the reason I think this deserves work, beyond the repetition itself.

The repetition is real as well. The physical, phone and digital writers each build an `XDocument` with an `AddressElements` root, an `xmlns` attribute and one child named after the type. The physical one also composes the suffixed child name as a string three times: once to create the element and twice to find it again with `Descendants(...).First()` for invoice addresses. Holding on to the element makes those searches unnecessary.

My approach is one nested class for the shared names and the element-or-attribute rule, and one nested writer that owns the type element. The writer's `Add` asks `AddressElementNames.IsChildElement` what to create, and `GetStringAttribute` asks the same method where to look. A value that changes its form then changes on both sides at once. Nesting both as private types keeps them out of the way of the other members of this partial class.

I considered only extracting a helper that wraps the root around a ready-made child. That would shorten the three writers, but each caller would still choose between `XAttribute` and `XElement` by hand, so the rule would remain split between writer and reader. The rule is the part that can go wrong, so it belongs inside the shared piece rather than in its arguments.

I also considered having the reader try the attribute first and fall back to an element, with no list at all. That changes results. For a phone string, asking for `ExtraAdresregel` gives null at present, while a physical string without that element gives an empty string. Callers may distinguish the two, so I keep the check on the address type and the different outcomes for a missing element and a missing attribute.

The stored text must not move by a character, because saved data may depend on it. Attribute order therefore matters: street, annex, number, postal code, place and country, then the extra row, and for invoices the organization name and attention line. For phones, `Netnummer` comes after `Abonneenummer`, and only for "Telefoon" and "Fax". The writer adds values in call order, so the calls follow exactly that sequence. The namespace lines stay where they are, since they are part of that text and the writer can simply receive the finished namespace.

Missing parts need the same care. The present code turns each null into an empty string before building, and an `XElement` given an empty string is serialized with separate start and end tags, whereas one given null is serialized as a self-closing tag. The `?? ""` moves into `Add`, so the element constructor still receives an empty string and the output form is the same. The country keeps its local variable, because it is compared with the default country before it is written.

There is one trap in the child name. If I joined the type and the suffix first, a null type with the suffix "_default" would become the perfectly valid name `_default`, and a broken address would be stored without complaint. At present the namespace is combined with the type alone first, which throws for null. The writer's constructor keeps that order: it makes a name from the type, then appends the suffix to its local name. The physical and phone methods still wrap the failure as `InvalidOperationException`, and the digital method still lets it through as thrown.

Take an invoice address with an extra row of "Unit 4" and a null `Attn`. The present lines write `ExtraAdresregel` containing "Unit 4" and then an empty `TerAttentieVan`; reading them back gives "Unit 4" and "". With the writer, both names are recognised by the shared rule, both become child elements in the same order, and reading gives "Unit 4" and "" again. The street name goes through `Add` too, is not in the rule, and stays an attribute.

For a phone of type "Telefoon" with country code "31", area code "20" and number "5550100", the current code writes `Landnummer`, `Abonneenummer` and then `Netnummer`, and the new calls give those same three attributes in that order. For type "Mobiel" the area code is still left out, so reading `Netnummer` gives null both before and after. I am not changing that here, since adding the attribute would alter what is stored.

The mapping configuration calls these methods from its member expressions and passes literals such as "Organisatienaam" and "Landnummer", so the method names, parameters and return types stay as they are. The location text compares an address type with "Bezoekadres", which is one of the names now held centrally, so it uses the constant as well; its value is identical and the lookup does not change.

A test should pin the complete string for a default and an international physical address, an invoice address, a "Telefoon", a "Mobiel" and a digital address, compared as text rather than as parsed XML, because order and empty-element form are the things most easily disturbed. Next to that, it should read every written value back, check that a missing element gives "" while a missing attribute gives null, and check that a null type still fails for each kind of address.

@@ -6,7 +6,9 @@
  * the values as attributes. GetStringAttribute parses such a string and reads a value from that
  * first child. Physical addresses also add a country suffix to the child's name and keep the extra
  * row as a child element. Invoice addresses also keep their organization name and attention line
- * as child elements.
+ * as child elements. AddressElementNames holds the names shared by both directions and the rule that
+ * tells child elements from attributes; AddressElementsWriter builds the text by that rule and
+ * GetStringAttribute reads it by the same one.
  */
 namespace Welrero.CommunicationCentre.Core.EntityCore
 {
@@ -25,6 +27,86 @@
     /// </summary>
     public partial class EntityProfile : Profile
     {
+        #region Address Elements Layout
+
+        /// <summary>
+        /// The names that both the writing and the reading side of an AddressElements string rely
+        /// on. They are part of the stored text, so their spelling must not change.
+        /// </summary>
+        private static class AddressElementNames
+        {
+            internal const string VisitorsAddress = "Bezoekadres";
+            internal const string PostalAddress = "Postadres";
+            internal const string InvoiceAddress = "Factuuradres";
+
+            internal const string AdditionalAddressRow = "ExtraAdresregel";
+            internal const string OrganizationName = "Organisatienaam";
+            internal const string Attn = "TerAttentieVan";
+
+            /// <summary>
+            /// Tells whether a value is stored as a child element of the type element. Every other
+            /// value is stored as an attribute of it.
+            /// </summary>
+            internal static bool IsChildElement(string valueName)
+            {
+                return valueName == AdditionalAddressRow || valueName == OrganizationName || valueName == Attn;
+            }
+        }
+
+        /// <summary>
+        /// Builds an AddressElements string: the root, its one child named after the address type,
+        /// and the values in the order in which they are added.
+        /// </summary>
+        private sealed class AddressElementsWriter
+        {
+            private readonly XNamespace addressElementsNamespace;
+            private readonly XElement typeElement;
+
+            internal AddressElementsWriter(XNamespace addressElementsNamespace, string addressType, string nameSuffix)
+            {
+                // The type becomes a name of its own before the suffix is added, so a missing type
+                // fails here instead of giving a child called just "_default".
+                XName typeName = addressElementsNamespace + addressType;
+
+                this.addressElementsNamespace = addressElementsNamespace;
+                this.typeElement = new XElement(addressElementsNamespace + (typeName.LocalName + nameSuffix));
+            }
+
+            /// <summary>
+            /// Adds one value as a child element or an attribute. A missing value is written as "".
+            /// </summary>
+            internal AddressElementsWriter Add(string valueName, string value)
+            {
+                string text = value ?? "";
+
+                if (AddressElementNames.IsChildElement(valueName))
+                {
+                    typeElement.Add(new XElement(addressElementsNamespace + valueName, text));
+                }
+                else
+                {
+                    typeElement.Add(new XAttribute(valueName, text));
+                }
+
+                return this;
+            }
+
+            /// <summary>
+            /// Puts the type element under the root and returns the text. The xmlns attribute makes
+            /// the namespace the default one, so the text carries no prefixes.
+            /// </summary>
+            internal string Write()
+            {
+                XDocument addressElements = new XDocument(
+                    new XElement(addressElementsNamespace + "AddressElements",
+                        new XAttribute("xmlns", addressElementsNamespace),
+                        typeElement));
+                return addressElements.ToString();
+            }
+        }
+
+        #endregion
+
         #region Structural Methods
 
         /// <summary>
@@ -71,44 +153,27 @@
         private static string GetStringAttribute(string element, string name)
         {
             XElement xelement = XElement.Parse(element);
-            string result = "";
+            XElement typeElement = xelement.Elements().FirstOrDefault();
             // For a namespaced root this is the expanded form "{namespace}AddressElements". The
             // checks below therefore find the address type through the namespace, which the Set
             // methods end with the type name.
             string xelementName = xelement.Name.ToString();
 
-            if (xelementName.Contains("Bezoekadres") || xelementName.Contains("Postadres") || xelementName.Contains("Factuuradres"))
-            {
-                // These three values are written as child elements rather than attributes, so they
-                // are looked up as elements of the first child.
-                if (name == "ExtraAdresregel" || name == "Organisatienaam" || name == "TerAttentieVan")
-                {
-                    // Keeps the "{namespace}" part, up to and including the last '}', and appends
-                    // the wanted name. For a postal address and "ExtraAdresregel" this gives
-                    // "{…/AddressElements/Postadres}ExtraAdresregel", which XName reads as that
-                    // element in the same namespace.
-                    xelementName = xelementName.Substring(0, xelementName.LastIndexOf('}') + 1) + name;
-                    XElement extraAdresRegelelement = xelement.Elements().FirstOrDefault().Element(xelementName);
-                    // A missing element leaves the result as "", whereas a missing attribute in
-                    // the other branches gives null.
-                    if (extraAdresRegelelement != null)
-                    {
-                        result = extraAdresRegelelement.Value;
-                    }
-                }
-                else
-                {
-                    result = xelement.Elements().FirstOrDefault().Attribute(name)?.Value;
-                }
-            }
-            else
-            {
-                // Phone and digital address strings come here, so names such as "Landnummer",
-                // "Netnummer" or "value" are read as attributes of the type element.
-                result = xelement.Elements().FirstOrDefault().Attribute(name)?.Value;
-            }
-
-            return result;
+            bool isPhysicalAddress = xelementName.Contains(AddressElementNames.VisitorsAddress)
+                || xelementName.Contains(AddressElementNames.PostalAddress)
+                || xelementName.Contains(AddressElementNames.InvoiceAddress);
+
+            if (isPhysicalAddress && AddressElementNames.IsChildElement(name))
+            {
+                // Child elements are in the same namespace as the root. A missing element gives "",
+                // whereas a missing attribute below gives null.
+                XElement childElement = typeElement.Element(xelement.Name.Namespace + name);
+                return childElement != null ? childElement.Value : "";
+            }
+
+            // All values of phone and digital addresses, such as "Landnummer" or "value", and the
+            // remaining values of physical addresses are attributes of the type element.
+            return typeElement.Attribute(name)?.Value;
         }
 
         /// <summary>
@@ -120,14 +185,8 @@
         {
             try
             {
-                // Every missing part becomes "", so each attribute and element below is always
-                // written, possibly empty.
-                string extraRow = element.AdditionalAddressRow ?? "";
-                string streetName = element.StreetName ?? "";
-                string number = element.Number ?? "";
-                string extraRowNumber = element.Annex ?? "";
-                string postalCode = element.PostalCode ?? "";
-                string place = element.Place ?? "";
+                // Only the country is examined before it is written. The writer turns every other
+                // missing part into "", so each value below is always written, possibly empty.
                 string country = element.Country ?? "";
                 var defaultCountry = Settings.Default.AddressEditor_DefaultCountry;
 
@@ -148,33 +207,25 @@
 
                 XNamespace addressElementsNamespace = "http://www.welrero.nl/schemas/2007/BusinessPropertySchema/AddressElements/" + element.DerivedAddressType;
 
-                // The xmlns attribute makes the namespace the default one, so the text carries no
-                // prefixes. The child name is built as the string "{namespace}Postadres" plus the
-                // suffix, then parsed back into a name in that same namespace.
-                XDocument addressElements = new XDocument(
-                        new XElement(addressElementsNamespace + "AddressElements",
-                            new XAttribute("xmlns", addressElementsNamespace),
-                            new XElement((addressElementsNamespace + element.DerivedAddressType).ToString() + nameSpaceCountryType,
-                                new XAttribute("Straatnaam", streetName),
-                                new XAttribute("Toevoeging", extraRowNumber),
-                                new XAttribute("Huisnummer", number),
-                                new XAttribute("Postcode", postalCode),
-                                new XAttribute("Plaats", place),
-                                new XAttribute("Land", country),
-                                new XElement(addressElementsNamespace + "ExtraAdresregel", extraRow))));
-
-                // Invoice addresses also carry the organization name and attention line. They are
-                // appended as child elements after ExtraAdresregel, on the child found again by
-                // the same suffixed name.
-                if (element.DerivedAddressType == "Factuuradres")
-                {
-                    string organizationName = element.OrganizationName ?? "";
-                    string attn = element.Attn ?? "";
-                    addressElements.Descendants((addressElementsNamespace + element.DerivedAddressType).ToString() + nameSpaceCountryType).First().Add(new XElement(addressElementsNamespace + "Organisatienaam", organizationName));
-                    addressElements.Descendants((addressElementsNamespace + element.DerivedAddressType).ToString() + nameSpaceCountryType).First().Add(new XElement(addressElementsNamespace + "TerAttentieVan", attn));
-                }
-
-                return addressElements.ToString();
+                // The order of the calls is the order of the values in the stored text.
+                var writer = new AddressElementsWriter(addressElementsNamespace, element.DerivedAddressType, nameSpaceCountryType)
+                    .Add("Straatnaam", element.StreetName)
+                    .Add("Toevoeging", element.Annex)
+                    .Add("Huisnummer", element.Number)
+                    .Add("Postcode", element.PostalCode)
+                    .Add("Plaats", element.Place)
+                    .Add("Land", country)
+                    .Add(AddressElementNames.AdditionalAddressRow, element.AdditionalAddressRow);
+
+                // Invoice addresses also carry the organization name and attention line, after the
+                // extra row.
+                if (element.DerivedAddressType == AddressElementNames.InvoiceAddress)
+                {
+                    writer.Add(AddressElementNames.OrganizationName, element.OrganizationName);
+                    writer.Add(AddressElementNames.Attn, element.Attn);
+                }
+
+                return writer.Write();
             }
             catch (Exception ex)
             {
@@ -196,7 +247,7 @@
             // Takes the first "Bezoekadres" address in collection order. With one, the result is
             // "{Name}, {address text}"; otherwise it is the caller's location string, otherwise a
             // fixed message, so the result is never empty.
-            var visitorsAddress = organization.Addresses.Where(a => a.AddressType.Name == "Bezoekadres").FirstOrDefault();
+            var visitorsAddress = organization.Addresses.Where(a => a.AddressType.Name == AddressElementNames.VisitorsAddress).FirstOrDefault();
             if (visitorsAddress != null)
             {
                 var visitorsAddressValue = visitorsAddress.ToString();
@@ -218,23 +269,19 @@
         {
             try
             {
-                string countryCode = element.CountryCode ?? "";
-                string areaCode = element.AreaCode ?? "";
-                string number = element.Number ?? "";
+                // The writer turns missing parts into "", so Landnummer and Abonneenummer are
+                // always written, possibly empty.
                 XNamespace addressElementsNamespace = "http://www.welrero.nl/schemas/2007/BusinessPropertySchema/AddressElements/" + element.DerivedAddressType;
-                XDocument addressElements = new XDocument(
-                    new XElement(addressElementsNamespace + "AddressElements",
-                        new XAttribute("xmlns", addressElementsNamespace),
-                        new XElement(addressElementsNamespace + element.DerivedAddressType,
-                            new XAttribute("Landnummer", countryCode),
-                            new XAttribute("Abonneenummer", number))));
+                var writer = new AddressElementsWriter(addressElementsNamespace, element.DerivedAddressType, "")
+                    .Add("Landnummer", element.CountryCode)
+                    .Add("Abonneenummer", element.Number);
                 // Only "Telefoon" and "Fax" get a Netnummer attribute. Other phone types, such as
                 // "Mobiel", are written without one, so their AreaCode is dropped.
                 if (element.DerivedAddressType == "Telefoon" || element.DerivedAddressType == "Fax")
                 {
-                    addressElements.Descendants(addressElementsNamespace + element.DerivedAddressType).First().Add(new XAttribute("Netnummer", areaCode));
-                }
-                return addressElements.ToString();
+                    writer.Add("Netnummer", element.AreaCode);
+                }
+                return writer.Write();
             }
             catch (Exception ex)
             {
@@ -252,14 +299,10 @@
         {
             // A digital address keeps only its address text, in a value attribute. Unlike the
             // other Set methods, errors here are not wrapped and reach the caller as thrown.
-            string address = element.Address ?? "";
             XNamespace addressElementsNamespace = "http://www.welrero.nl/schemas/2007/BusinessPropertySchema/AddressElements/" + element.DerivedAddressType;
-            XDocument addressElements = new XDocument(
-                new XElement(addressElementsNamespace + "AddressElements",
-                new XAttribute("xmlns", addressElementsNamespace),
-                new XElement(addressElementsNamespace + element.DerivedAddressType,
-                    new XAttribute("value", address))));
-            return addressElements.ToString();
+            return new AddressElementsWriter(addressElementsNamespace, element.DerivedAddressType, "")
+                .Add("value", element.Address)
+                .Write();
         }
 
         #endregion
